The diary does not show its entries faithfully. A plus sign inside an entry disappears and the entry falls apart into two paragraphs, which also count as two entries when pages are filled. An entry that arrives while the diary is open is saved, but the reader sees nothing of it until the diary is closed and reopened.

Entries should appear exactly as written. An open diary should take in a new entry at once: follow it when the reader is on the newest page, otherwise leave the reader in place with the icon lit until they reach it. Page sizes and the saved text stay as they are.

The trouble starts with how splitContent finds the entries. The stored text separates them with an empty line, since addEntry appends "\n\n" before every new one. The splitter first replaces each "\n\n" with "+" and then splits on '+'. That borrowed character is only safe as long as no entry ever contains it, and nothing in addEntry keeps it out: the text goes from replacePlaceholder straight into content.

Take a diary whose last entry is "Coffee + cake with mum." Under the present lines it yields two pieces, "Coffee " and " cake with mum.", and the page loop writes an empty line after each. The reader sees two paragraphs and no plus. Splitting on the real separator yields the one string "Coffee + cake with mum." with the plus where it belongs. The saved string was never damaged, so existing diaries come out right without any migration.

The stray split also disturbs paging, because each half counts as an entry. The loop closes a page on the eleventh piece, so one plus sign early in the diary moves every later page boundary by one. For diaries that contain a plus, boundaries will therefore shift once, to where they should have been. For all others they must not move.

Another separator, some rarer character, would only make the accident less likely. string.Split accepts a string array, and System is needed only for StringSplitOptions, so there is no reason to go through a stand-in character at all. With StringSplitOptions.None, empty pieces are kept just as the character split keeps them, so an unusual run of line breaks is cut the same way as today.

The second gap is in addEntry. It extends content, saves it and lights the icon, but its own comment says that pages are not rebuilt there and that the entry shows after the next OnEnable. If the diary is open at that moment, the reader looks at stale text beside an icon announcing news, and turning pages does not help, because the page texts were fixed when the diary opened.

To refresh an open diary I need the page count and page texts to be recomputable at any time. At present splitContent builds finished page strings, and OnEnable then derives page_max and page_current from their count. I prefer to keep the entries themselves in a list and work pages out from that. splitContent then owns page_max, and a small method composes the text of whichever page is wanted.

The page rule has to survive this exactly. The loop closes a page at every eleventh entry and joins leftovers to the last full page, or makes a single page when there is no full one. That is the whole-number quotient of the entry count by 11, but at least one. With 25 entries the loop gives pages of 11 and 14; 25 / 11 is 2, page 0 covers indices 0 to 10 and the last page runs from 11 to the end, again 14. With 7 entries the quotient is 0, Mathf.Max lifts it to 1, and page_max is 0.

What the reader should see on a new entry depends on where they are. Someone on the newest page is where new entries land, so the page is redrawn and scrolled down to the entry. Someone on an older page is reading back, and pulling them away would be rude. Their page text cannot change either: every page before the last is a full block of 11 at fixed indices, and appending at the end leaves those alone. For them only setButtons has to run, since the number of pages may have grown.

Whether the reader is on the newest page has to be decided before splitting again. With 21 entries there is one page, holding all 21. The twenty-second makes the quotient 2, so page_max goes from 0 to 1. Comparing afterwards would find page_current 0 behind page_max 1 and treat the reader as being on an old page, although they were on the newest one. Taken beforehand, the comparison is true, and they move to the second page, which holds entries 12 to 22. The first eleven are then one page back. That is a visible jump, but the same layout the next opening would give.

The icon needs a matching rule. Today OnEnable resets its colour, which is right because it opens the newest page. If an entry arrives while the reader is on an older page, the icon should stay lit, but then it must go out when they page forward to the news, not only on the next opening. So the reset belongs wherever the newest page is shown. Opening the diary still resets it, since it goes through the same path. When the reader is already on the newest page, the colour is set and reset within the same call, so the icon merely pulses.

For deciding whether the diary is open I use isActiveAndEnabled. The program attaches a sound component to this component's gameObject, looked up with inactive objects included, so that object is the dialog that gets switched on and off. The check matters beyond saving work: a coroutine cannot be started on an inactive object, and entries probably arrive mostly while the dialog is closed. In that case addEntry behaves as it does now.

I considered splicing the new entry directly into the list when the diary is open, which would avoid splitting again. But an entry may itself contain an empty line and then counts as several pieces, so the splice would have to repeat the splitting rule. Splitting the whole of content again guarantees that the open diary and the next opening agree, and for a text of this size the cost is negligible.

A few things stay deliberately alone. The "diaryContent" key and the format of its value do not change, nor does the signature of addEntry or turnPage, which other parts and the paging buttons probably rely on. turnPage keeps its stepping and scrolling and only hands the drawing over. The debug output loses the two lines naming the old split arrays and gains one with the entry count. It is worth checking that no story text uses a plus on purpose as a paragraph break, though that seems unlikely.

Tests should pin the page rule at 10, 11, 21, 22 and 25 entries, expecting 1, 1, 1, 2 and 2 pages, and an entry with a plus that comes back whole and counts once. For the open diary, three cases matter: an entry arriving on the newest page appears there and leaves the icon unlit; the twenty-second entry carries the reader from the first page to the second; and an entry arriving while an older page is shown leaves that page's text alone and keeps the icon lit until the newest page is reached. An entry arriving while the dialog is inactive must start no coroutine.

@@ -1,8 +1,9 @@
 /*
  * Stores a diary as one PlayerPrefs string and shows it one page at a time in a scroll view.
- * OnEnable loads the text (or a starter entry), splits it into pages and opens the newest page
- * scrolled to the bottom, and turnPage then steps through those pages. addEntry appends and saves
- * an entry and highlights the icon until the next OnEnable resets the colour.
+ * OnEnable loads the text (or a starter entry), splits it into entries and opens the newest page
+ * scrolled to the bottom, and turnPage then steps through the pages. addEntry appends and saves
+ * an entry, which an open diary takes in at once, and highlights the icon until the newest page
+ * is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
     private int page_current;
     private string content = string.Empty;
     /// <summary>
-    /// Page texts built by splitContent, indexed 0..page_max, with the last page holding the newest
-    /// entries.
+    /// Entries on a full page. The last page also takes the leftovers that do not fill a page of
+    /// their own.
     /// </summary>
-    private List<string> contentSplitBig = new List<string>();
+    private const int entriesPerPage = 11;
+    /// <summary>
+    /// Single entries cut from content by splitContent, oldest first.
+    /// </summary>
+    private List<string> entries = new List<string>();
 
     void Start()
     {
@@ -51,12 +56,7 @@
 		}
 
         splitContent();
-        page_max = contentSplitBig.Count-1;
-        page_current = contentSplitBig.Count-1;
-        setButtons();
-        text_diaryContent.text = contentSplitBig[page_current];
-       StartCoroutine(scroll("down"));
-        setColor(false);
+        showNewestPage();
     }
 
     IEnumerator scroll(string kind)
@@ -80,42 +80,47 @@
 
     private void splitContent()
     {
-        string[] contentSplitSmall = content.Replace("\n\n", "+").Split('+');
-        contentSplitBig = new List<string>();
-        print("#diary# contentSplitSmall.Length = "+contentSplitSmall.Length);
-
-        string page = string.Empty;
-        int entries = 0;
-        // An entry is appended first and counted after, so the eleventh entry closes a page and a
-        // full page holds 11 entries. With 25 entries: pages of 11 and 11, and the 3 left over
-        // join the second page, which ends with 14.
-        foreach(string entry in contentSplitSmall)
-        {
-            page = page + entry + "\n\n";
-            if(entries < 10)
-            {
-                entries++;
-            }
-            else
-            {
-                contentSplitBig.Add(page);
-                page = string.Empty;
-                entries = 0;
-            }
-        }
-
-        // Leftovers merge into the last full page instead of forming a short page; with fewer than
-        // 11 entries everything is one page.
-        if(contentSplitBig.Count > 0)
-        {
-            contentSplitBig[contentSplitBig.Count-1] += page;
-        }
-        else
-        {
-            contentSplitBig.Add(page);
-        }
-
-        print("#diary# contentSplitBig.Count = "+contentSplitBig.Count);
+        // Only the blank line written by addEntry separates entries; every other character belongs
+        // to the text.
+        entries = new List<string>(content.Split(new string[] {"\n\n"}, StringSplitOptions.None));
+        print("#diary# entries.Count = "+entries.Count);
+
+        // Only full pages count, but there is always one page. With 25 entries: 2 pages, and the 3
+        // left over join the second page, which ends with 14.
+        page_max = Mathf.Max(1, entries.Count/entriesPerPage)-1;
+    }
+
+    private string getPageText(int page)
+    {
+        int first = page*entriesPerPage;
+        int end = page == page_max ? entries.Count : first+entriesPerPage;
+        string text = string.Empty;
+
+        for(int i = first; i < end; i++)
+        {
+            text = text + entries[i] + "\n\n";
+        }
+
+        return text;
+    }
+
+    private void showPage()
+    {
+        text_diaryContent.text = getPageText(page_current);
+        setButtons();
+
+        // New entries land on the newest page, so the icon has done its job once that page shows.
+        if(page_current == page_max)
+        {
+            setColor(false);
+        }
+    }
+
+    private void showNewestPage()
+    {
+        page_current = page_max;
+        showPage();
+        StartCoroutine(scroll("down"));
     }
 
     private void setButtons()
@@ -152,8 +157,7 @@
             page_current--;
         } 
 
-        text_diaryContent.text = contentSplitBig[page_current];
-        setButtons();
+        showPage();
 
         if(kind == "next")
         {
@@ -182,12 +186,30 @@
             return;
         }
 		
-		  // Pages are not rebuilt here; the new entry shows after the next OnEnable splits content
-		  // again.
+		  // The blank line is what splitContent separates entries by.
 		  content = content + "\n\n" + helper.menuRevamp.replacePlaceholder(newContent);
 		
 		   PlayerPrefs.SetString("diaryContent", content);
            setColor(true);
+
+           // A reader on the newest page follows the entry, even onto a page it has just opened up.
+           // On an older page the text stays the same, so only the page total and the buttons are
+           // brought up to date and the icon stays lit.
+           if(isActiveAndEnabled)
+           {
+               bool onNewestPage = page_current == page_max;
+               splitContent();
+
+               if(onNewestPage)
+               {
+                   showNewestPage();
+               }
+               else
+               {
+                   setButtons();
+               }
+           }
+
            // Scales the icon to 1.2 over 0.2 s and back (two yoyo loops), then pins the scale at
            // 1.
            diaryObject.transform.DOScale(new Vector3(1.2f,1.2f), 0.2f).SetLoops(2, LoopType.Yoyo).OnComplete(()=> diaryObject.transform.localScale = new Vector3(1f,1f,1f));
